The level-select map can only be paged by touch: a swipe or a tap on the droite and gauche arrows. On a desktop build or in the editor there is no comfortable way to move between the ten pages, and no keyboard key does anything. The map should also respond to the keyboard: the arrow keys turn one page, Home and End go to the first and last page, and the digit keys jump straight to a page. It must keep the same bounds and readiness rules as swipes, and it must be possible to switch it off.

Right now the map has two ways to change page, and both come from the touch layer. On_SwipeEnd reads gesture.swipe. A "Left" swipe raises page by one unless page already equals pagecount, and a "Right" swipe lowers it by one unless it is zero. In both cases it then clears ready and calls hot. On_TouchStart handles the droite and gauche objects. Those paths shift the camera by a relative 10 units, start the wait coroutine that holds ready false for one second, and step page up or down. Nothing else in the class reads input, so a keyboard has no effect at all. A player on a desktop build has to drag the mouse across the screen to fake a swipe, or aim at the small arrow objects.

What I want is a third input path that works alongside the other two. It must not replace them or change how they behave. Turning a page is essentially "set page, then put the camera at page × 10", and hot already does exactly that. It sets the camera x to page * 10f, keeps y and z, and calls readybis to set ready back to true. So the keyboard path should decide a target page and reuse hot. It should not move the camera itself.

I could copy the droite and gauche approach: nudge the camera by 10 units and start wait. I reject that for two reasons. Relative nudges only stay correct if the camera was already in step with page, and a jump of several pages would need several nudges. The one-second lock also makes sense for a tap that a finger might repeat. Input.GetKeyDown fires only once per press, so that lock would just make the keyboard feel slow. The absolute positioning that swipes use suits a key that can jump to any page.

I also do not want to rewrite On_SwipeEnd around a shared helper. Its bounds checks use inequality: the Left branch tests page != pagecount, not page < pagecount. A clamping helper would behave differently if page were ever above pagecount. The change is about adding keyboard control, so the swipe code stays exactly as it is.

So I add a small private method, goPage. It takes a target page, clamps it with Mathf.Clamp to the range 0 to pagecount, and does nothing if the clamped value equals the current page. Otherwise it stores the page, clears ready the same way the swipe branches do, and calls hot. The clamp gives the same outer limits as the swipe code, 0 and pagecount. It also lets Home, End and the digit keys share one path with the arrows. The early return means pressing Left on page 0 or End on the last page does nothing, with no camera write and no change to ready.

The keys are read in a new Update method. It returns at once unless three things hold: the new public keyboard flag is true, ready is true, and Map is still active. Checking ready means keys respect every lock that already exists. That covers the second after a droite or gauche tap, when wait holds ready false, and any other moment where touch is blocked. Checking Map.activeSelf covers the moment after a level has been picked. On_TouchStart deactivates Map, sets the text to "Loading" and calls Application.LoadLevel. Until the scene changes, a stray key press should not slide the camera under the loading text. The keyboard flag defaults to true, so the feature works without any setup. A scene that should stay touch-only can clear it in the inspector.

Next comes the key mapping. RightArrow asks for page + 1 and LeftArrow for page - 1. These match the on-screen arrows, where droite increases page and gauche decreases it. Home asks for page 0 and End for pagecount. For direct jumps I keep two arrays of KeyCode in page order. The first holds the top-row digits Alpha1 to Alpha9 followed by Alpha0, and the second holds Keypad1 to Keypad9 followed by Keypad0. Pressing the key at index k asks for page k. So "1" opens page 0, which holds buttons 1 to 10, and "0" opens page 9, which holds buttons 91 to 100. That matches the order of the keys on the keyboard, and it matches the ten grids that wait2 builds. The loop stops at the first key it finds pressed. The arrows are tested first, in an if/else chain, so only one page change can happen per frame even if several keys go down together.

Here is one example with the values the program uses, where pagecount is 9. Suppose the map sits on page 0 and the player presses End. Today nothing happens. With the new code, goPage(9) clamps 9 to 9, sees that it differs from 0, sets page to 9, clears ready, and calls hot. hot puts the camera at x = 90 and readybis sets ready back to true. The tenth grid is built with bx 86 and five columns two units apart, so its buttons run from x 86 to 94. The camera lands in the middle of it. In LateUpdate, page is not zero, so bt_gauche is shown. pagecount <= page is true, so bt_droite is hidden. The arrows therefore show the same state they would after nine swipes.

A second example: from page 0 the player presses "3". Index 2 matches, so goPage(2) sets page to 2 and hot moves the camera to x = 20. The third grid starts at 16 and spans 16 to 24, so the camera is centred on buttons 21 to 30. The comment in wait2 already says button 23 is in the third grid. If the player then presses Left, the target is 1 and the camera goes to x = 10. If the player presses Left twice more, the second press targets −1, which clamps to 0. That equals the current page, so nothing happens.

Edge cases. If a scene uses fewer pages, say pagecount 4, then pressing "9" (index 8) clamps to page 4 rather than going to a page that has no grid. This is the same limit that stops the swipes. Since readybis sets ready back to true inside hot, a keyboard page turn does not block later input. Touch and keys can be mixed freely. The droite path still moves the camera relatively. That stays consistent with the keyboard only as long as camera x equals page × 10 before the tap. The swipe path relies on the same assumption, and the camera probably starts at x 0 for page 0, so the keyboard adds no new risk here.

Several things stay exactly as they are. Start and the grid building in wait2 and createGridMenu are untouched. On_SwipeEnd and On_TouchStart behave as before, and the arrow visibility logic in LateUpdate is unchanged. The host sets Map, the two arrow objects, txt, pagecount and bouton, and it never touches a field named keyboard. Its code still compiles and behaves as before, now with keyboard paging turned on. The one behaviour a caller might notice is that arrow, Home, End and digit keys now move the map. That is the point of the change.

The header comment has to describe the new path too. Right now it lists only swipes and the droite and gauche buttons as ways to move the camera. I extend it with a sentence on the keys, their bounds, and the conditions under which they are ignored.

A test should confirm the following. With pagecount 9, End from page 0 gives page 9 and camera x 90. Right on page pagecount and Left on page 0 leave page and the camera unchanged. Digit "1" gives page 0 and digit "0" gives page 9, on both the top row and the keypad. With pagecount 4, digit "9" gives page 4. No key has any effect while ready is false, for example during the second after a droite tap, or after Map has been deactivated. With keyboard set to false, no key changes page.

@@ -4,6 +4,10 @@
  * camera to page × 10, while the droite and gauche buttons nudge it 10 units and block input for
  * one second. Any other picked object is read as a level number, stored in GameManager.me.inlevel,
  * and the city scene is loaded. LateUpdate shows or hides the arrows from page and pagecount.
+ * When keyboard is on, the arrow keys turn one page, Home and End go to the first and last page,
+ * and the digit keys 1 to 9 then 0 (top row or keypad) jump to pages 0 to 9. Like swipes they
+ * place the camera at page × 10, stay between 0 and pagecount, and are ignored while ready is
+ * false or once Map has been hidden for loading.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +34,18 @@
 
 public bool ready = true;
 public bool create = true;
+// Lets the arrow, Home, End and digit keys turn the pages as swipes do.
+public bool keyboard = true;
+
+// Digit keys in page order: 1 opens page 0, 2 opens page 1, ... and 0 opens page 9.
+KeyCode[] pageKeys = {
+	KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+	KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+};
+KeyCode[] padKeys = {
+	KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+	KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+};
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -69,6 +85,29 @@
 		}
 
 
+		void Update () {
+		// Keys obey the same lock as touches, and stop once a level is loading.
+		if(!keyboard || !ready || !Map.activeSelf){return;}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			goPage(page + 1);
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			goPage(page - 1);
+		} else if(Input.GetKeyDown(KeyCode.Home)){
+			goPage(0);
+		} else if(Input.GetKeyDown(KeyCode.End)){
+			goPage(pagecount);
+		} else {
+			for(int k = 0; k < pageKeys.Length; ++k){
+				if(Input.GetKeyDown(pageKeys[k]) || Input.GetKeyDown(padKeys[k])){
+					goPage(k);
+					break;
+				}
+			}
+		}
+		}
+
+
 /// <summary>
 /// Example: with largeurBT 2, hauteurBT 1.5 and 5 columns, button i = 6 sits at (bx + 2, by − 1.5).
 /// </summary>
@@ -163,6 +202,16 @@
 		Camera.main.transform.position -= new Vector3(plus, 0f, 0f);
 		}
 		
+void goPage(int target){
+		// Same limits as the swipes: never below 0 nor beyond pagecount.
+		target = Mathf.Clamp(target, 0, pagecount);
+		if(target == page){return;}
+		page = target;
+
+		ready = false;
+		hot();
+}
+
 void readybis(){
 		Debug.Log("read");
 		ready = true;
